The lists of shippable production records can only be narrowed by customer, by date or by records to leave out. Each delivery note line belongs to one workshop, and gettable keeps a separate remaining weight for each order line and workshop. Someone who builds a note for one workshop still has to read through every other workshop's records. The get1, get4 and get9 requests should accept an optional workshopid that limits the rows to that workshop. When workshopid is left out, empty or has no digits, these requests should return exactly what they return today.

The page answers the goods-out grid through Page_Load. Three of its cases read from gettable, which returns production records that can still be shipped. get1 calls getOrderList_, which walks every row gettable returns and does no filtering. get4 calls getOrderList_condition_, which builds a DataTable.Select filter from a list of produce ids to exclude and a customer id. get9 calls getOrderListby, which builds a Select filter from a customer name and a produce-date range. None of the three has a condition on workshop, although every row carries workshop_id and workshop_name.

That matters because of how gettable works. Its deliver_weight column is the produced weight minus the approved delivered weight, computed per order line and per workshop (produce_workshop = w.f_id and deliver_workshop = w.f_id). Its row-skipping loop also compares orderdetail_id and workshop_id together. Delivery note lines store a workshop as the fourth part of "orderdetail_id/weight/number/workshop". So a note is naturally put together workshop by workshop, but the grid gives no way to see just one workshop. Only the customer, date and leave-out filters exist.

The natural fit is one more optional query key, workshopid, passed into all three handlers and turned into a "workshop_id =" condition on the in-memory Select. The other two filters already work this way in getOrderListby and getOrderList_condition_. Filtering in SQL inside gettable would be the other obvious route, but gettable is shared by all three handlers and takes no parameters. Pushing a workshop argument into its SQL text would mean building more SQL by concatenation for little gain, because the table is already filtered in memory afterwards anyway. Keeping the condition at the Select level leaves gettable and its deliver_weight arithmetic untouched.

Compatibility decides how the key is read. The Page_Load summary states that every key a case names must be present, because the cases call ToString or Trim on the raw QueryString value, which throws on null. If I read workshopid that way, every existing get1, get4 and get9 request without the key would start failing. So I pass Request.QueryString["workshopid"] through unchanged, and the helper treats null the same as empty. The summary comment then needs one more sentence naming workshopid as the exception. The get1 comment, which says it lists rows "with no filter", also has to change, since that becomes conditional.

I put the shared logic in one small private static method next to gettable. It takes the filter built so far and the raw workshopid, strips everything except digits with the same Regex.Replace pattern the file already uses on strcustid, and returns the filter unchanged when nothing is left. Otherwise it appends " and " (only when the filter is not empty) followed by " workshop_id =" and the digits. Stripping to digits matches how the file already treats ids that go into a Select expression. Returning early on an empty result avoids a trap that getOrderList_condition_ falls into with the customer id: there the check is on the raw strcustid, so a value with no digits leaves a dangling "custom_id =" in the filter. The new condition should not copy that pattern. I leave the customer check as it is, because nothing here asks for it to change.

In getOrderListby the signature gains a workshopid parameter. The helper runs just before the existing "An empty filter string makes Select return every row" comment, so it sees whatever the name and date blocks have built. In getOrderList_condition_ the signature gains the same parameter, and the helper runs after the custom_id block. Its opening comment, which says an empty strid and strcustid leave the filter empty, needs to mention that workshopid must be absent too.

getOrderList_ needs the most rework. It reads dt.Rows[i] directly, so to filter it I switch it to the same shape as the other two: gettable().Select with the helper's result over an empty string, then a loop over the returned DataRow array. Every dt.Rows[i] becomes drs[i], and records uses drs.Length instead of dt.Rows.Count. The JavaScriptStringEncode calls on the text columns stay exactly where they are, so the cell order and the escaping of this handler do not change. The existing comment already records that Select with an empty filter returns every row. With no sort argument and no primary key on the cloned table, Select should return rows in the order they were added, which is gettable's orderdetail_id, workshop, produce_id order. That is probably what keeps get1 without workshopid identical to today, and a test should confirm it.

An example with get9: strcustname empty, startdate "2024-03-01", enddate empty, workshopid "2". Today the key is ignored and the filter is " produce_date>='2024-03-01'", so rows from every workshop come back. Afterwards the filter becomes " produce_date>='2024-03-01' and  workshop_id =2", so only records whose workshop_id is 2 come back, and records counts just those. The doubled space is harmless in a Select expression.

A second example with get1: workshopid "abc" strips to an empty string. The helper then returns the empty string it was given, Select("") returns every row, and the response is the same as a request without the key. With workshopid "3" and no other filter, the filter is " workshop_id =3" alone, with no leading "and", because the incoming filter was empty.

For the edge cases: a workshopid of "0" or one matching no workshop gives zero rows and records "0", which is correct for a filter. Leading zeros such as "02" should read as the number 2 in a Select expression, assuming workshop_id comes back as an integer column from w.f_id, which it probably does. If the column turned out to be text, Select would still convert for the comparison, but I would want a test to pin this down. Rows skipped by gettable's zero-weight rule are dropped before the filter runs, so the filter cannot bring them back.

Nothing else has to change. gettable, its SQL and its deliver_weight column stay the same. The write handlers get5, get7, get8 and changedeliverflag are untouched, as are get2, get3, get6 and get10. Of the existing requests, only get6 and changedeliverflag are known to be used by the test suite, and neither goes near these paths. The new helper uses only Regex, which the file already imports, so no import is needed.

The response shape must stay fixed, because the client grid reads cells by position. I add no cell and move none in any of the three handlers. getOrderListby still writes deliver_weight as its last cell, getOrderList_condition_ still ends with workshop_id, and getOrderList_ keeps its encoded text columns.

Tests should pin down four things. get1 without workshopid returns the same records count and the same row ids in the same order as before. get1 with a valid workshopid returns only rows whose workshop_id cell matches, and records equals the number of rows. get4 and get9 combine the workshop condition with their existing filters. An id belonging to another workshop is not returned even when the customer matches, and a workshopid with no digits behaves like an absent one. Finally, a get9 request that omits workshopid must not throw, which is the whole reason the key is passed without ToString or Trim.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Dispatches on the "type" query value. Each case reads its own query keys, and every key
         /// it names must be present: a missing key yields null, and the ToString or Trim call then
-        /// throws before the handler runs.
+        /// throws before the handler runs. The one exception is workshopid, read by get1, get4 and
+        /// get9, which is passed on as it is and may be left out.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -37,8 +38,10 @@
             switch (Request.QueryString["type"])
             {
                 case "get1":
-                    // get1 lists every shippable production record from gettable, with no filter.
-                    getOrderList_();
+                    // get1 lists every shippable production record from gettable. An optional
+                    // workshopid narrows the list to that workshop's records; without it nothing
+                    // is filtered.
+                    getOrderList_(Request.QueryString["workshopid"]);
                     break;
                 case "get2":
                     GetDeliverList();
@@ -49,8 +52,8 @@
                     break;
                 case "get4":
                     // get4 expects strid to be a comma list of produce_id values to leave out, and
-                    // strcustid to be a customer id.
-                    getOrderList_condition_(Request.QueryString["strid"].ToString(), Request.QueryString["strcustid"].ToString());
+                    // strcustid to be a customer id. workshopid is optional, as for get1.
+                    getOrderList_condition_(Request.QueryString["strid"].ToString(), Request.QueryString["strcustid"].ToString(), Request.QueryString["workshopid"]);
                     break;
                 case "get5":
                     // get5 expects deliverlist to be the "orderdetail_id/weight/number/workshop"
@@ -71,7 +74,8 @@
                 case "get9":
                     // get9 filters the gettable rows by customer name and by a produce-date range.
                     // Every value is trimmed, and an empty value means no filter on that field.
-                    getOrderListby(Request.QueryString["strcustname"].Trim(), Request.QueryString["startdate"].Trim(), Request.QueryString["enddate"].Trim());
+                    // workshopid is optional, as for get1, and is not trimmed here.
+                    getOrderListby(Request.QueryString["strcustname"].Trim(), Request.QueryString["startdate"].Trim(), Request.QueryString["enddate"].Trim(), Request.QueryString["workshopid"]);
                      break;
                 case "get10":
                      GetDeliverListby(Request.QueryString["strcustname"].Trim(), Request.QueryString["startdate"].Trim(), Request.QueryString["enddate"].Trim());
@@ -143,7 +147,7 @@
         /// <summary>
         /// 条件查询
         /// </summary>
-        private void getOrderListby(string strcustname,string startdate ,string  edit_enddate )
+        private void getOrderListby(string strcustname,string startdate ,string  edit_enddate, string workshopid )
         {
             string where = string.Empty;
             // Doubling single quotes keeps a name such as O'Neil inside the quoted literal of the
@@ -176,6 +180,9 @@
                 edit_enddate = dt.ToString("yyyy-MM-dd");
                 where = where + " produce_date<'" + edit_enddate + "'";
             }
+            // A workshopid that still has digits after stripping adds one more condition on
+            // workshop_id.
+            where = AddWorkshopFilter(where, workshopid);
             // An empty filter string makes Select return every row.
             DataRow[] drs = gettable().Select(where);
             string strResult = string.Empty;
@@ -452,11 +459,13 @@
         /// <summary>
         /// 取订单内容
         /// </summary>
-        private void getOrderList_()
-        {
-            DataTable dt = gettable();
+        private void getOrderList_(string workshopid)
+        {
+            // Without a usable workshopid the filter is empty and Select returns every row of
+            // gettable, in the order gettable gives them.
+            DataRow[] drs = gettable().Select(AddWorkshopFilter(string.Empty, workshopid));
             string strResult = string.Empty;
-            for (int i = 0; i < dt.Rows.Count; i++)
+            for (int i = 0; i < drs.Length; i++)
             {
                 if (strResult != string.Empty)
                 {
@@ -465,30 +474,30 @@
                 // Text columns go through HttpUtility.JavaScriptStringEncode, which escapes
                 // quotes, backslashes and control characters so the value can sit inside a JSON
                 // string. Numeric and date columns are written as they are.
-                strResult += "{\"id\":\"" + dt.Rows[i]["produce_id"] + "\",\"cell\":[\"" + dt.Rows[i]["produce_id"]
-                    + "\",\"" + HttpUtility.JavaScriptStringEncode(dt.Rows[i]["custom_no"].ToString())
-                    + "\",\"" + HttpUtility.JavaScriptStringEncode(dt.Rows[i]["custom_name"].ToString())
-                    + "\",\"" + HttpUtility.JavaScriptStringEncode(dt.Rows[i]["product_name"].ToString())
-                    + "\",\"" + HttpUtility.JavaScriptStringEncode(dt.Rows[i]["product_color"].ToString())
-                    + "\",\"" + HttpUtility.JavaScriptStringEncode(dt.Rows[i]["product_size"].ToString())
-                    + "\",\"" + dt.Rows[i]["product_weight"]
-                    + "\",\"" + dt.Rows[i]["product_saleprice"]
-                    + "\",\"" + dt.Rows[i]["product_price"]
-                    + "\",\"" + (Convert.ToInt32(dt.Rows[i]["order_kp"].ToString()) == 1 ? "K" : "B")
-                    + "\",\"" + HttpUtility.JavaScriptStringEncode(dt.Rows[i]["product_uses"].ToString())
-                    + "\",\"" + HttpUtility.JavaScriptStringEncode(dt.Rows[i]["remark"].ToString())
-                    + "\",\"" + dt.Rows[i]["submitdate"]
-                    + "\",\"" + HttpUtility.JavaScriptStringEncode(dt.Rows[i]["workshop_name"].ToString())
-                    + "\",\"" + dt.Rows[i]["produce_weight"]
-                    + "\",\"" + dt.Rows[i]["produce_number"]
-                    + "\",\"" + dt.Rows[i]["produce_date"]
-                    + "\",\"" + dt.Rows[i]["custom_id"]
-                    + "\",\"" + dt.Rows[i]["orderdetail_id"]
-                    + "\",\"" + dt.Rows[i]["workshop_id"]
-                    + "\",\"" + dt.Rows[i]["deliver_weight"]
+                strResult += "{\"id\":\"" + drs[i]["produce_id"] + "\",\"cell\":[\"" + drs[i]["produce_id"]
+                    + "\",\"" + HttpUtility.JavaScriptStringEncode(drs[i]["custom_no"].ToString())
+                    + "\",\"" + HttpUtility.JavaScriptStringEncode(drs[i]["custom_name"].ToString())
+                    + "\",\"" + HttpUtility.JavaScriptStringEncode(drs[i]["product_name"].ToString())
+                    + "\",\"" + HttpUtility.JavaScriptStringEncode(drs[i]["product_color"].ToString())
+                    + "\",\"" + HttpUtility.JavaScriptStringEncode(drs[i]["product_size"].ToString())
+                    + "\",\"" + drs[i]["product_weight"]
+                    + "\",\"" + drs[i]["product_saleprice"]
+                    + "\",\"" + drs[i]["product_price"]
+                    + "\",\"" + (Convert.ToInt32(drs[i]["order_kp"].ToString()) == 1 ? "K" : "B")
+                    + "\",\"" + HttpUtility.JavaScriptStringEncode(drs[i]["product_uses"].ToString())
+                    + "\",\"" + HttpUtility.JavaScriptStringEncode(drs[i]["remark"].ToString())
+                    + "\",\"" + drs[i]["submitdate"]
+                    + "\",\"" + HttpUtility.JavaScriptStringEncode(drs[i]["workshop_name"].ToString())
+                    + "\",\"" + drs[i]["produce_weight"]
+                    + "\",\"" + drs[i]["produce_number"]
+                    + "\",\"" + drs[i]["produce_date"]
+                    + "\",\"" + drs[i]["custom_id"]
+                    + "\",\"" + drs[i]["orderdetail_id"]
+                    + "\",\"" + drs[i]["workshop_id"]
+                    + "\",\"" + drs[i]["deliver_weight"]
                     + "\"]}";
             }
-            strResult = "{\"page\":\"1\",\"total\":1,\"records\":\"" + dt.Rows.Count + "\",\"rows\":[" + strResult + "]}";
+            strResult = "{\"page\":\"1\",\"total\":1,\"records\":\"" + drs.Length + "\",\"rows\":[" + strResult + "]}";
             Response.Write(strResult);
         }
 
@@ -497,10 +506,10 @@
         /// </summary>
         /// <param name="strid"></param>
         /// <param name="strcustid"></param>
-        private void getOrderList_condition_(string strid, string strcustid)
-        {
-            // An empty strid and an empty strcustid leave the filter empty, and Select then
-            // returns all rows.
+        private void getOrderList_condition_(string strid, string strcustid, string workshopid)
+        {
+            // An empty strid and an empty strcustid, with no usable workshopid, leave the filter
+            // empty, and Select then returns all rows.
             string where = string.Empty;
             if (strid.Trim() != "")
             {
@@ -516,6 +525,9 @@
                 }
                 where = where + " custom_id =" + Regex.Replace(strcustid, "[^0-9]", "");
             }
+            // The workshop condition is added only when workshopid still has digits after
+            // stripping.
+            where = AddWorkshopFilter(where, workshopid);
             // The conditions are evaluated by DataTable.Select against the in-memory copy, not by
             // SQL Server.
             DataRow[] drs = gettable().Select(where);
@@ -551,6 +563,26 @@
             Response.Write(strResult);
         }
         /// <summary>
+        /// Adds a workshop condition to a DataTable.Select filter built on gettable. Everything
+        /// except digits is stripped from workshopid. When nothing is left (the key is missing,
+        /// empty or has no digits) the filter is returned unchanged, so no workshop narrowing
+        /// takes place and no dangling "workshop_id =" is written.
+        /// </summary>
+        private static string AddWorkshopFilter(string where, string workshopid)
+        {
+            string digits = Regex.Replace(workshopid ?? string.Empty, "[^0-9]", "");
+            if (digits == string.Empty)
+            {
+                return where;
+            }
+            if (where != string.Empty)
+            {
+                where += " and ";
+            }
+            return where + " workshop_id =" + digits;
+        }
+
+        /// <summary>
         /// 获取可出库的生产记录
         /// </summary>
         private DataTable gettable()
